GameUIData rows can only be looked up with an exact id, category and type. Asking for one combination that is not in the config just gives null. The UI then has no way to find out which categories or info types exist for a unit or skill, short of walking the whole table itself.

We need queries that return:
- every row for an id,
- the rows for an id and category,
- which categories and types exist for an id,
- the first row found from a preferred list of types.

Results must come in a stable order and must stay correct after a reload.

Today the class keeps every config row in one private dictionary, mData. It is filled lazily by GetAll through UtilConfig.ReadAll, and the comment on mData says it is keyed by three parts: id, category and the enum name of the type. The only lookup is Get(_id, _category, _type). It calls GetAll and hands the dictionary and all three parts to UtilConfig.Read. Its own comment says that if any part differs, or the load failed, the result is null.

That exact-match lookup is all the specification panel uses. It builds the id from a UnitIDEnum or SkillIDEnum value, the category from a UI_UnitType name, and passes a UIInfoType. That works when the caller already knows which combination exists.

The gap shows when it does not know. Say the config holds two rows for id "X" in category "Unit", with two different UIInfoType values. Get("X", "Unit", t) with a third type returns null. The caller learns nothing about which types would have succeeded. The same happens with a category the id does not use.

The only way to find out today is to call GetAll and walk the returned dictionary. Every caller would have to do that itself, filtering on id and category and inventing its own ordering. Dictionary enumeration order is not something to build UI tabs on, so two callers could easily show the same rows in different orders.

So the class needs partial queries by id, and by id plus category. These rest on the class's own key structure and nothing else.

I don't want to derive them from mData's string keys. The comment describes them loosely as "a#b#T#", and the key is built inside UtilConfig. Splitting it here would tie this class to a format it does not own. Instead I build a second private map, mDataById, from the row objects themselves. It maps each id to the list of its rows, using the public id, category and type fields that every row carries. This follows the data structure actually in use and does not depend on how UtilConfig composes keys.

The index must never disagree with mData. The only place mData is assigned is the branch in GetAll that runs when mData is null or bReload is true. So I rebuild the index right there, from the dictionary just read. A reload then replaces both together, and the GetAll comment is updated to say so.

A failed load is the case to watch. Get's comment implies ReadAll can come back with nothing, so the building method, BuildIndex, treats a null dictionary as empty and always returns a non-null map. It also skips null rows and rows with a null id, because a null dictionary key would throw. Since mData stays null after a failed read, the next GetAll call tries again and rebuilds the index again, just as mData is retried today.

For ordering, each id's group is sorted once at build time by category, then by type. CompareRows uses string.CompareOrdinal for the category, which accepts null, and the enum's own CompareTo for the type. Keys in mData are unique per id, category and type, so two rows in one group never compare equal. The unstable List.Sort therefore cannot produce different orders between runs.

On top of the index sit the public queries. GetById(_id) returns a fresh copy of the group, so callers cannot change the cached list. A null id, an unknown id or a failed load give an empty list, never null, so callers can loop without checking. GetById(_id, _category) takes that copy and removes rows whose category differs, using ordinal string equality, the same kind of match Get performs. GetCategories(_id) and GetTypes(_id, _category) reduce those results to distinct values, keeping the sorted order.

GetFirst(_id, _category, params UIInfoType[] _types) walks the given types in order and returns the first row Get finds, or null. It goes through Get rather than the index on purpose. The single-row result then uses exactly the same matching rule as the existing lookup and cannot drift from it. A null or empty _types yields null.

Nothing existing changes behaviour. Get still calls GetAll() and UtilConfig.Read with the same arguments. GetAll(bool) keeps its signature and still returns the same dictionary. The new overload GetById(string, string) needs two arguments, so it cannot collide with any existing call. The panel's lookups, whether built from UnitIDEnum, SkillIDEnum or UI_UnitType.Building, compile and return the same rows as before.

With the two-row example, the new lines behave as follows:
- GetById("X") returns both rows, sorted by type.
- GetById("X", "Unit") returns the same two rows.
- GetById("X", "Other") returns an empty list.
- GetTypes("X", "Unit") lists the two types.
- GetCategories("X") returns just "Unit".
- GetFirst("X", "Unit", t, a) with a missing type t and an existing type a returns the row for a. Today the caller only sees null for t.

Tests should cover several things:
- groups are sorted by category and then type whatever order the dictionary enumerates in,
- the returned lists are copies, so clearing one does not affect the next call,
- a null id gives an empty list rather than an exception,
- GetAll(true) rebuilds the index so removed rows vanish from GetById,
- GetFirst honours the order of its arguments and returns null for an empty array,
- Get on a known triple still returns the same instance that GetById lists.

@@ -231,6 +231,12 @@
         /// uses the enum name.
         /// </summary>
         private static Dictionary<string, GameUIData> mData;
+
+        /// <summary>
+        /// The same rows as mData, grouped by id. Each group is sorted by category and then by
+        /// type. Rebuilt together with mData, so it never holds rows from an older read.
+        /// </summary>
+        private static Dictionary<string, List<GameUIData>> mDataById;
         private static readonly string _CONFIG_PATH = "Config/GameUIConfig";
 
         public override string ToString()
@@ -238,24 +244,155 @@
             return id + "#" + category + "#" + type;
         }
         /// <summary>
-        /// Cached after the first read. bReload replaces the cache.
+        /// Cached after the first read. bReload replaces the cache and the id grouping built from
+        /// it.
         /// </summary>
         public static Dictionary<string, GameUIData> GetAll(bool bReload = false)
         {
             if (mData == null || bReload)
             {
                 mData = UtilConfig.ReadAll<GameUIData>(_CONFIG_PATH);
+                mDataById = BuildIndex(mData);
             }
             return mData;
         }
+
+        /// <summary>
+        /// Groups rows by id. A failed load gives an empty grouping. Rows without an id are left
+        /// out, since they cannot be found by id.
+        /// </summary>
+        private static Dictionary<string, List<GameUIData>> BuildIndex(Dictionary<string, GameUIData> _data)
+        {
+            Dictionary<string, List<GameUIData>> index = new Dictionary<string, List<GameUIData>>();
+            if (_data == null)
+            {
+                return index;
+            }
+            foreach (GameUIData row in _data.Values)
+            {
+                if (row == null || row.id == null)
+                {
+                    continue;
+                }
+                List<GameUIData> group;
+                if (!index.TryGetValue(row.id, out group))
+                {
+                    group = new List<GameUIData>();
+                    index.Add(row.id, group);
+                }
+                group.Add(row);
+            }
+            foreach (List<GameUIData> sorted in index.Values)
+            {
+                sorted.Sort(CompareRows);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Orders rows by category, then by type.
+        /// </summary>
+        private static int CompareRows(GameUIData _a, GameUIData _b)
+        {
+            int result = string.CompareOrdinal(_a.category, _b.category);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _a.type.CompareTo(_b.type);
+        }
         /// <summary>
         /// All three arguments must match for a row to be found. If any part differs, or the load
-        /// failed, the result is null.
+        /// failed, the result is null. GetById and GetFirst find rows when only part of the key
+        /// is known.
         /// </summary>
         public static GameUIData Get(string _id, string _category, UIInfoType _type)
         {
             GetAll();
             return UtilConfig.Read(mData, _id, _category, _type);
         }
+
+        /// <summary>
+        /// Every row with this id, in any category and of any type, sorted by category and then
+        /// by type. The list is a new copy. A null or unknown id, or a failed load, gives an
+        /// empty list.
+        /// </summary>
+        public static List<GameUIData> GetById(string _id)
+        {
+            GetAll();
+            List<GameUIData> result = new List<GameUIData>();
+            List<GameUIData> group;
+            if (_id != null && mDataById != null && mDataById.TryGetValue(_id, out group))
+            {
+                result.AddRange(group);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every row with this id and this category, of any type, sorted by type. The list is a
+        /// new copy and is empty when nothing matches.
+        /// </summary>
+        public static List<GameUIData> GetById(string _id, string _category)
+        {
+            List<GameUIData> result = GetById(_id);
+            result.RemoveAll(row => row.category != _category);
+            return result;
+        }
+
+        /// <summary>
+        /// The categories that have at least one row for this id, each listed once, in sorted
+        /// order.
+        /// </summary>
+        public static List<string> GetCategories(string _id)
+        {
+            List<string> result = new List<string>();
+            foreach (GameUIData row in GetById(_id))
+            {
+                if (!result.Contains(row.category))
+                {
+                    result.Add(row.category);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The types that have a row for this id and category, each listed once, in sorted
+        /// order.
+        /// </summary>
+        public static List<UIInfoType> GetTypes(string _id, string _category)
+        {
+            List<UIInfoType> result = new List<UIInfoType>();
+            foreach (GameUIData row in GetById(_id, _category))
+            {
+                if (!result.Contains(row.type))
+                {
+                    result.Add(row.type);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tries the types in the given order and returns the first row that Get finds for this
+        /// id and category. Null when none of them has a row or no type is given.
+        /// </summary>
+        public static GameUIData GetFirst(string _id, string _category, params UIInfoType[] _types)
+        {
+            if (_types == null)
+            {
+                return null;
+            }
+            foreach (UIInfoType type in _types)
+            {
+                GameUIData row = Get(_id, _category, type);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
